The protocol tests each check one data size per layout rule, so most of the boundaries go untested. Nobody checks a mode whose data ends exactly on a page or sector edge, or one byte past it, or a frame count that is not a whole number of frames. Nobody checks a short sequence list, durations that leave the high bytes zero, lists of exactly 253, 254 or 255 items, a second WhoIs, or whether writing one mode disturbs another. I want these cases covered against the device stand-in, so that a rounding or cut-off mistake in the mode and sequence layout fails a test.

Today each layout rule is pinned by one or two examples. WriteModeErasesThenWritesHeaderAndDataPages writes 1300 bytes. Its comments give the rules it relies on. The 512-byte header page plus the data decides how many 1024-byte sectors are erased. The data is cut into 512-byte pages numbered from 1, with zero padding at the end of the last page. The frame count in header bytes 0 and 1 is 1300 over 360-byte frames, which comes to 3. WriteModeErasesTheHeaderPageTooAndNeedsASectorSize adds one more point, 1024 data bytes needing 2 sectors. Neither test checks a boundary. A ceiling written as a floor, or an off-by-one in the page count, would only show up at sizes like 512, 513 or 1536, and nothing checks those.

Sequences have the same gap. WriteSequenceModeLaysOutItemsAndCutsPast254 uses 300 items, all with durations above 65535. That checks the cut and the top duration byte. It cannot tell whether exactly 254 items are kept whole, whether 253 are left alone, or whether a duration below 65536 writes zeros in its high bytes rather than whatever was there before. It also says nothing about a list short enough to fit in page 0.

Everything I add is new test cases. No existing check is dropped or loosened. I keep to the names the tests already use: Device with its Log, Pages and HostAcknowledges, Mode with EraseSectorSize and Data, SequenceItem, ModesManager.WriteMode and WriteSequenceMode, and _driver.WhoIs. Every case starts its device through StartDevice, as every current fact but ASilentPortEndsInAnException does.

For page layout and frame count I want a Theory over data length, with the expected number of data pages and frames as arguments. The rows are 360 (one page, one frame), 511 (one page, one frame), 512 (exactly one full page, one frame), 513 (two pages, one frame) and 1080 (three pages, exactly three frames). The frame counts follow the rounding the existing comment implies: 1300 bytes give 3 frames, not 4, so a partial frame is dropped. For 513 bytes the present rules give page keys 0, 1 and 2. The header carries 0 and 1 in its first two bytes. Page 2 holds one data byte followed by 511 zeros. For 512 bytes there must be no page 2 at all, and that is exactly the kind of case a "length / 512 + 1" slip would break.

Erase counting gets its own Theory over data length and sector size. The rows follow the rounded-up count of (512 + length) / sectorSize. 360 and 512 with 1024-byte sectors give 1, since 872 and 1024 bytes both fit. 513 gives 2 (1025 bytes). 1536 gives 2 (2048 bytes, exactly two). 1537 gives 3. 1300 with 512-byte sectors gives 4 (1812 bytes), and 1300 with 4096-byte sectors gives 1. The assertion uses the same text the current tests compare against, "ERASE mode 11: " followed by the count and " sectors". So a single sector reads "1 sectors", which is what the device's format probably produces, since the existing expected line is built the same way.

To keep the data pattern the same everywhere, I move the 1-to-251 fill into a small static helper, Fill, and have the first WriteMode test call it with 1300. The bytes stay exactly as before, so that test's assertions keep their meaning. Its comment about values never being 0 stays true, and the helper's summary repeats the reason. The page-layout theory needs that guarantee too: it asserts the tail of the last page is zero, and that only proves padding if no data byte is zero.

Writing two modes in a row is another gap. Each current mode test writes mode 11 once. WriteMode(12) could write to the wrong page set, or an erase for mode 12 could hit mode 11's pages, and no test would notice. I add a fact that writes 512 filled bytes to mode 11 and the reversed bytes to mode 12. It then checks that Log[0] is still the mode 11 erase, that the mode 12 erase appears in Log, and that each mode's page 1 holds its own data. I compare with Take(512) against the stored page, as the existing test does, so the comparison works through IEnumerable<byte> whatever concrete type the device keeps its pages in.

WhoIs gets a second-call case. WhoIsReturnsTheModelTheDeviceNames waits for HostAcknowledges to reach 1. Asking twice should return the same model string both times and bring the count to 2. That shows the driver's reading state is clean after the first exchange and that every answer frame is acknowledged, not only the first.

For sequences, reading the stored list currently means concatenating Pages[2][0] and Pages[2][1] by hand. I replace that with a helper, StoredBytes, which joins every stored page of a mode in key order. It probably works because Pages[mode] is a dictionary keyed by page number, as the Keys and indexer use in the current tests suggests. In the existing 300-item test nothing changes for pages 0 and 1. If a stray page 2 were ever written, the helper would include it and the final all-zero check would then cover it. So the test can only get stricter.

The short-list fact writes three items to slot 3 with durations 1000, 65535 and 65536. By the three-byte, high-byte-first rule these are 00 03 E8, 00 FF FF and 01 00 00. The list is 2 + 3·4 = 14 bytes, so only page 0 should exist. The header should be 1 then 3, the 12 item bytes follow, and the rest of the page is zero. The 65535 and 65536 pair sits right on the edge between two and three significant bytes, which is where a shift or mask mistake would show.

The cut-off Theory covers 253, 254 and 255 items with durations from 1000 upward. Even at 255 items the largest kept duration is 1253, so its first byte is always 0. The count byte must read 253, 254 and 254. The last kept item, at offset 2 + (kept − 1)·4, must be complete: mode 11 + (kept − 1) % 80, then 0, then the two low duration bytes. Everything from 2 + kept·4 on must be zero. For 255 items this means item 254 (mode 11 + 254 % 80 = 25, duration 1254) must not appear, and it would if the cut were "above 254" rather than "keep 254". For 253 items there are 1014 bytes and the rest of page 1 is padding.

Tests that write longer data, such as 1537 bytes, cost a few extra pages over the pty. That is small next to the 1300-byte test already here, and nothing needs a longer timeout. The 10-second Join in the thread test is unrelated and stays as it is.

Nothing outside the test class changes. Dispose, StartDevice, BlockedContext and WrongDevice are untouched. The new helpers are private and sit next to the nested classes. Xunit's Theory and InlineData come from the namespace the file already imports, and LINQ's OrderBy, SelectMany and Reverse come from System.Linq, which is already imported too.

@@ -55,13 +55,25 @@
         }
 
         [Fact]
+        public void WhoIsCanBeAskedAgainAndEachAnswerIsAcknowledged()
+        {
+            StartDevice(new Device(_pty.DevicePort, "iPixel 80 HD 3.1.12"));
+
+            Assert.Equal("iPixel 80 HD 3.1.12", _driver.WhoIs());
+            Assert.Equal("iPixel 80 HD 3.1.12", _driver.WhoIs());
+            // Both answer frames are acknowledged, not only the first one.
+            SpinWait.SpinUntil(() => _device.HostAcknowledges == 2, 1000);
+            Assert.Equal(2, _device.HostAcknowledges);
+        }
+
+        [Fact]
         public void WriteModeErasesThenWritesHeaderAndDataPages()
         {
             StartDevice(new Device(_pty.DevicePort, "iPixel 80 3.1.12"));
             var mode = new Mode(80) { EraseSectorSize = 1024, TicksPerFrame = 2400, FrameRepeatsCount = 2 };
             // Values run from 1 to 251 and are never 0, so the zero padding at the end of the last
             // page can't be mistaken for data.
-            mode.Data = Enumerable.Range(0, 1300).Select(i => (byte)(i % 251 + 1)).ToArray();
+            mode.Data = Fill(1300);
 
             new ModesManager(_driver).WriteMode(11, mode);
 
@@ -80,6 +92,30 @@
             Assert.All(pages[3].Skip(276), b => Assert.Equal(0, b));
         }
 
+        [Theory]
+        [InlineData(360, 1, 1)]
+        [InlineData(511, 1, 1)]
+        [InlineData(512, 1, 1)]
+        [InlineData(513, 2, 1)]
+        [InlineData(1080, 3, 3)]
+        public void WriteModeFillsWholePagesAndCountsWholeFrames(int length, int dataPages, int frames)
+        {
+            StartDevice(new Device(_pty.DevicePort, "iPixel 80 3.1.12"));
+            var mode = new Mode(80) { EraseSectorSize = 1024, Data = Fill(length) };
+
+            new ModesManager(_driver).WriteMode(11, mode);
+
+            var pages = _device.Pages[11];
+            // Page 0 is the header, so the data pages are numbered from 1 and data that ends on a
+            // page edge gets no empty page after it.
+            Assert.Equal(Enumerable.Range(0, dataPages + 1), pages.Keys);
+            // A partial frame is not counted, as 1300 bytes give 3 frames; high byte first.
+            Assert.Equal(new byte[] { (byte)(frames >> 8), (byte)frames }, pages[0].Take(2));
+            int tail = length - (dataPages - 1) * 512;
+            Assert.Equal(mode.Data.Skip((dataPages - 1) * 512), pages[dataPages].Take(tail));
+            Assert.All(pages[dataPages].Skip(tail), b => Assert.Equal(0, b));
+        }
+
         [Fact]
         public void WriteModeErasesTheHeaderPageTooAndNeedsASectorSize()
         {
@@ -94,6 +130,25 @@
 
             Assert.Equal("ERASE mode 11: 2 sectors", _device.Log[0]);
             Assert.DoesNotContain(_device.Log, line => line.Contains("mode 12"));
+        }
+
+        [Theory]
+        [InlineData(360, 1024, 1)]
+        [InlineData(512, 1024, 1)]
+        [InlineData(513, 1024, 2)]
+        [InlineData(1536, 1024, 2)]
+        [InlineData(1537, 1024, 3)]
+        [InlineData(1300, 512, 4)]
+        [InlineData(1300, 4096, 1)]
+        public void WriteModeErasesEnoughSectorsForHeaderAndData(int length, int sectorSize, int sectors)
+        {
+            StartDevice(new Device(_pty.DevicePort, "iPixel 80 3.1.12"));
+
+            new ModesManager(_driver).WriteMode(11, new Mode(80) { EraseSectorSize = sectorSize, Data = Fill(length) });
+
+            // The 512-byte header page plus the data, rounded up to whole sectors: 512 + 512 bytes
+            // fit one 1024-byte sector exactly, one byte more needs a second.
+            Assert.Equal($"ERASE mode 11: {sectors} sectors", _device.Log[0]);
         }
 
         [Fact]
@@ -129,6 +184,24 @@
         }
 
         [Fact]
+        public void WritingASecondModeLeavesTheFirstInPlace()
+        {
+            StartDevice(new Device(_pty.DevicePort, "iPixel 80 3.1.12"));
+            var manager = new ModesManager(_driver);
+            var first = Fill(512);
+            var second = first.Reverse().ToArray();
+
+            manager.WriteMode(11, new Mode(80) { EraseSectorSize = 1024, Data = first });
+            manager.WriteMode(12, new Mode(80) { EraseSectorSize = 1024, Data = second });
+
+            Assert.Equal("ERASE mode 11: 1 sectors", _device.Log[0]);
+            Assert.Contains("ERASE mode 12: 1 sectors", _device.Log);
+            // Each mode keeps its own data page; the second write neither erased nor overwrote the first.
+            Assert.Equal(first.Take(512), _device.Pages[11][1]);
+            Assert.Equal(second.Take(512), _device.Pages[12][1]);
+        }
+
+        [Fact]
         public void WriteSequenceModeLaysOutItemsAndCutsPast254()
         {
             StartDevice(new Device(_pty.DevicePort, "iPixel 80 3.1.12"));
@@ -140,7 +213,7 @@
 
             // Two header bytes plus 254 four-byte items make 1018 bytes, so the list spans pages 0
             // and 1.
-            var data = _device.Pages[2][0].Concat(_device.Pages[2][1]).ToArray();
+            var data = StoredBytes(2);
             Assert.Equal(1, data[0]);
             Assert.Equal(254, data[1]);
             // Item 0 is mode 11, then 70000 as three bytes with the high byte first: 0x011170.
@@ -152,6 +225,47 @@
         }
 
         [Fact]
+        public void WriteSequenceModeWritesShortDurationsWithLeadingZeros()
+        {
+            StartDevice(new Device(_pty.DevicePort, "iPixel 80 3.1.12"));
+            var items = new[]
+            {
+                new SequenceItem { ModeID = 11, MillisecondsCount = 1000 },
+                new SequenceItem { ModeID = 12, MillisecondsCount = 65535 },
+                new SequenceItem { ModeID = 13, MillisecondsCount = 65536 },
+            }.ToList();
+
+            new ModesManager(_driver).WriteSequenceMode(3, items);
+
+            // Two header bytes plus three four-byte items make 14 bytes, which fit in page 0 alone.
+            Assert.Equal(new[] { 0 }, _device.Pages[3].Keys);
+            var data = StoredBytes(3);
+            Assert.Equal(new byte[] { 1, 3 }, data.Take(2));
+            // 1000 = 0x0003E8, 65535 = 0x00FFFF and 65536 = 0x010000, high byte first.
+            Assert.Equal(new byte[] { 11, 0x00, 0x03, 0xE8, 12, 0x00, 0xFF, 0xFF, 13, 0x01, 0x00, 0x00 }, data.Skip(2).Take(12));
+            Assert.All(data.Skip(14), b => Assert.Equal(0, b));
+        }
+
+        [Theory]
+        [InlineData(253, 253)]
+        [InlineData(254, 254)]
+        [InlineData(255, 254)]
+        public void WriteSequenceModeKeepsUpTo254Items(int count, int kept)
+        {
+            StartDevice(new Device(_pty.DevicePort, "iPixel 80 3.1.12"));
+            var items = Enumerable.Range(0, count).Select(i => new SequenceItem { ModeID = 11 + i % 80, MillisecondsCount = 1000 + i }).ToList();
+
+            new ModesManager(_driver).WriteSequenceMode(2, items);
+
+            var data = StoredBytes(2);
+            Assert.Equal(kept, data[1]);
+            // The last item kept is complete; every duration is below 65536, so its first byte is 0.
+            int last = 1000 + kept - 1;
+            Assert.Equal(new byte[] { (byte)(11 + (kept - 1) % 80), 0, (byte)(last >> 8), (byte)last }, data.Skip(2 + (kept - 1) * 4).Take(4));
+            Assert.All(data.Skip(2 + kept * 4), b => Assert.Equal(0, b));
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task FirmwareReflashStartsErasesThenSendsEachNonBlankLine()
         {
             StartDevice(new Device(_pty.DevicePort, "iPixel 80 3.1.12"));
@@ -193,6 +307,21 @@
 
             var error = Assert.ThrowsAny<Exception>(() => _driver.WhoIs());
             Assert.Equal("Fail to transmit frame", error.Message);
+        }
+
+        /// <summary>
+        /// Bytes that run from 1 to 251 over and over, so no data byte is ever 0 and zero padding
+        /// after the data can't be mistaken for it.
+        /// </summary>
+        private static byte[] Fill(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
+        }
+
+        /// <summary>Every stored page of a mode in page order, as one run of bytes.</summary>
+        private byte[] StoredBytes(int modeId)
+        {
+            return _device.Pages[modeId].OrderBy(p => p.Key).SelectMany(p => p.Value).ToArray();
         }
 
         private sealed class BlockedContext : SynchronizationContext
